Rebinding a control on the profile forms leaves the earlier binding active. When refused text is typed and the text box is left, the earlier binding can put its own item's value into a box that now belongs to another item. Refilling a checked list box also leaves its Tag on whichever binding was made last. Editable combo boxes get no check on leaving, so unusable text stays until read-back. A control should obey only the binding made or filled last. Typed combo text should become the choice it names, ignoring case and surrounding spaces, or give way to the stored choice, both on leaving and on read-back.

I start from the text box wrapper. Its constructor stores the control and item, sets Tag and adds a Validating handler, and nothing in the wrapper takes that handler off again. Every further wrapper made for the same TextBox therefore adds one more handler, each tied to its own item. The program does build wrappers for one box in more than one place: textBox_WxFips2_7 is wrapped both in the form's initialisation and in another part of the same form. Repeated binding is a normal case here.

With the same item behind both wrappers this is harmless. The first handler replaces refused text with the item's text, and the second then finds the text equal to item.ToString() and does nothing. It goes wrong when the items differ, which probably happens once another profile becomes current. Handlers run in the order they were added, so the oldest item has the first word on what the user typed.

Take a box first bound to an item whose text is "040015", then bound to and filled from one whose text is "048113". The user types "abc" and tabs out. Under the present lines the older handler sees that "abc" differs from "040015", its item refuses it, and it writes "040015" into the box. The newer handler now sees "040015", which its own item probably accepts as well formed, so it leaves it. The box ends up showing another item's value, and a later read-back would probably store it.

Tag already says whose control it is. Each constructor sets it, and the text box, combo and check box set it again in SetToControl, so the binding made or filled last is the one named there. That is the rule I want for the leaving check too. When the Tag of the control is not what a binding was made for, that binding has lost the control and must keep its hands off. In the example the older binding then steps back, the newer one sees "abc", its item refuses it, and the box shows "048113".

A superseded binding should also stop listening, because otherwise handlers pile up and keep old items alive. So on the first leave after losing the control it removes its handler, and filling the control from it again puts the handler back. I keep a flag for this and do not simply remove and re-add on every fill, since that would move our handler behind any Validating handler a form attached after making the wrapper.

The checked list box is the odd one out. Its constructor sets Tag to the items array, but its SetToControl does not set it again. If two wrappers share the control and the first one refills it, the entries come from the first while Tag still names the second's array. Four copies of the same claim, one of them incomplete, are a good reason to put it in one shared base, GuiBinding, with a single Claim called by the constructor and by every SetToControl.

The second half of the need is the combo. Its constructor only sets Tag, so nothing looks at the text when the box is left. The fallback in SetToControl that assigns control.Text when the stored text is not among the entries suggests that free text in a combo is expected. In an editable combo, typed nonsense therefore stays on screen, looking accepted, until GetFormControl runs and quietly swaps it back. The text box already treats the user better than that, and the shared leaving hook makes the same treatment cheap.

Putting text back on leaving raises the question of near misses. GetFormControl hands control.Text to item.FromGui exactly as typed, and the comment above it says text that names no choice is refused. With the choices "Off" and "Auto" and "Off" stored, typing "auto" is probably refused today and the combo returns to "Off", although the user clearly named a choice. With the new lines "auto" resolves to "Auto", the combo shows that on leaving, and read-back passes "Auto" to the item.

The matching stays deliberately narrow. An exact match wins, then an exact match after trimming, then a match ignoring case, and the last only if it is unambiguous. If a list holds both "m" and "M", typing either gives that one, because exact comes first. If it holds "Auto" and "AUTO", typing "auto" names neither and is treated as no choice. I considered accepting a prefix, but for numeric lists that could turn "15" into "150", and a wrong setting is worse than having to type again.

Read-back keeps its present contract otherwise. If no choice matches, the raw text still goes to FromGui, so whatever the item accepts today it still accepts there. If the resolved choice is already the stored one, FromGui is not called at all, which avoids a spurious change. The combo is only rewritten when the outcome differs from what was typed, and that still happens through WithoutSelectionEvents, as the refusal does now.

On leaving I let the selection handlers run. The user may have picked one entry and then typed over it, and any view that follows the combo should follow it to the entry that ends up selected. Holding the handlers back makes sense while a form is being filled, but leaving a box is the user's own action. What a given handler does with the extra selection change still has to be checked in the forms, though it is the same kind of change a mouse pick causes.

Some cases need to be left alone. A DropDownList combo cannot hold typed text, so the leaving check returns at once for it, and a stored value outside its choices causes no churn. An item whose GetGuiChoices returns null, which SetToControl already allows for, gives nothing to judge by, so its text waits for read-back. Text equal to the item's own text is never touched, even when it is not among the choices. Check boxes and checked lists have no typed text, so their leaving step does nothing.

The alternative was a one-line Tag comparison in the text box handler plus a separate handler in the combo. That would cure the symptom but leave four claims to keep in step. I also thought about having a superseded binding refuse to read back. I decide against that: a form may build fresh wrappers just to read its controls, and silently dropping that input would be far worse. The constructors and public methods keep their signatures, so callers such as the loop over GuiTextBoxs calling GetFormControl are unaffected. The one dependency is that no form puts something else in Tag, which I still want to check.

Tests should pin the two-item text box case: bind twice, fill from the second, type refused text, validate, and expect the second item's text. They should also refill from the first wrapper and check that it is in charge again, with Tag following, for the checked list box as well. For an editable combo, "auto", " Auto " and nonsense should each be tried through both leaving and read-back, along with an ambiguous pair and a null choice list. A last check should confirm that read-back raises no SelectedIndexChanged.

@@ -4,7 +4,8 @@
  * fills the control from the item and GetFormControl hands the control's state back through the
  * item, so the item marks its node modified only when the value really changes. Every wrapped
  * control carries its item in Tag, which some form handlers read (the GPS format combo, the
- * weather FIPS boxes).
+ * weather FIPS boxes). A control bound more than once belongs to the binding made or filled last,
+ * and typed text that cannot be stored is replaced when the control is left.
  */
 using System;
 using System.Collections.Generic;
@@ -15,25 +16,76 @@
 namespace HomePatrol_Sentinel
 {
     /// <summary>
+    /// What the wrappers share. A control may be bound more than once, as when a form builds its
+    /// wrappers again; it belongs to the binding made or filled last, whose item (or items) stands
+    /// in Tag. Only that binding settles the control's text when the control is left.
+    /// </summary>
+    internal abstract class GuiBinding<TControl> where TControl : Control
+    {
+        protected readonly TControl control;
+        private readonly object bound;
+        private bool settlesOnLeave;
+
+        protected GuiBinding(TControl control, object bound)
+        {
+            this.control = control;
+            this.bound = bound;
+            Claim();
+        }
+
+        /// <summary>
+        /// Makes this the control's current binding. The handler is attached only when it is
+        /// missing, so it keeps its place among the form's own Validating handlers.
+        /// </summary>
+        protected void Claim()
+        {
+            control.Tag = bound;
+            if (!settlesOnLeave)
+            {
+                control.Validating += Control_Validating;
+                settlesOnLeave = true;
+            }
+        }
+
+        /// <summary>
+        /// Called when the control is left: replaces typed text that cannot be stored. Controls
+        /// without typed text have nothing to settle.
+        /// </summary>
+        protected virtual void SettleText()
+        {
+        }
+
+        /// <summary>
+        /// A binding that lost the control to a later one withdraws here, until it is filled again.
+        /// </summary>
+        private void Control_Validating(object sender, CancelEventArgs e)
+        {
+            if (!ReferenceEquals(control.Tag, bound))
+            {
+                control.Validating -= Control_Validating;
+                settlesOnLeave = false;
+                return;
+            }
+            SettleText();
+        }
+    }
+
+    /// <summary>
     /// A text box bound to one item. Text the item refuses is put back to the item's text when the
     /// box is left, so the box never holds a value that cannot be stored.
     /// </summary>
-    internal class UiTextBox
-    {
-        private readonly TextBox control;
+    internal class UiTextBox : GuiBinding<TextBox>
+    {
         private readonly ItemClass item;
 
-        public UiTextBox(TextBox control, ItemClass item)
-        {
-            this.control = control;
+        public UiTextBox(TextBox control, ItemClass item) : base(control, item)
+        {
             this.item = item;
-            control.Tag = item;
-            control.Validating += Control_Validating;
         }
 
         public void SetToControl()
         {
-            control.Tag = item;
+            Claim();
             control.Text = item.ToString();
         }
 
@@ -54,7 +106,7 @@
             }
         }
 
-        private void Control_Validating(object sender, CancelEventArgs e)
+        protected override void SettleText()
         {
             string text = control.Text;
             if (text != item.ToString() && !item.IsValidated(text))
@@ -65,11 +117,12 @@
     }
 
     /// <summary>
-    /// A combo box bound to one list item: its choices are the item's display texts.
-    /// </summary>
-    internal class UiCombobox
-    {
-        private readonly ComboBox control;
+    /// A combo box bound to one list item: its choices are the item's display texts. Text typed
+    /// into an editable combo is settled when the box is left or read back: it becomes the choice
+    /// it names, or the item's choice is shown again.
+    /// </summary>
+    internal class UiCombobox : GuiBinding<ComboBox>
+    {
         private readonly ListItem item;
         private readonly bool enabled;
 
@@ -81,12 +134,10 @@
         /// enabled false greys the combo out (the setting does not apply to this scanner); its
         /// value is still shown and read back.
         /// </summary>
-        public UiCombobox(ComboBox control, ListItem item, bool enabled)
-        {
-            this.control = control;
+        public UiCombobox(ComboBox control, ListItem item, bool enabled) : base(control, item)
+        {
             this.item = item;
             this.enabled = enabled;
-            control.Tag = item;
         }
 
         /// <summary>
@@ -96,7 +147,7 @@
         /// </summary>
         public void SetToControl()
         {
-            control.Tag = item;
+            Claim();
             control.Enabled = enabled;
             WithoutSelectionEvents(control, delegate
             {
@@ -109,21 +160,13 @@
                 }
                 control.EndUpdate();
 
-                string current = item.ToString();
-                int index = control.Items.IndexOf(current);
-                if (index >= 0)
-                {
-                    control.SelectedIndex = index;
-                }
-                else
-                {
-                    control.Text = current;
-                }
+                ShowText(item.ToString());
             });
         }
 
         /// <summary>
-        /// Text that names no choice is refused and the item's choice is shown again.
+        /// Typed text is handed back as the choice it names. Text that names no choice is refused
+        /// and the item's choice is shown again.
         /// </summary>
         public void GetFormControl()
         {
@@ -132,10 +175,87 @@
             {
                 return;
             }
-            if (!item.FromGui(text))
-            {
-                WithoutSelectionEvents(control, delegate { control.Text = item.ToString(); });
-            }
+            string choice = FindChoice(item.GetGuiChoices(), text) ?? text;
+            if (choice != item.ToString() && !item.FromGui(choice))
+            {
+                choice = item.ToString();
+            }
+            if (choice != text)
+            {
+                WithoutSelectionEvents(control, delegate { ShowText(choice); });
+            }
+        }
+
+        /// <summary>
+        /// Leaving the box is the user's own action, so the SelectedIndexChanged handlers may run
+        /// here. An item without a choice list gives nothing to judge by; its text waits for the
+        /// read back.
+        /// </summary>
+        protected override void SettleText()
+        {
+            string text = control.Text;
+            if (control.DropDownStyle == ComboBoxStyle.DropDownList || text == item.ToString())
+            {
+                return;
+            }
+            List<string> choices = item.GetGuiChoices();
+            if (choices == null)
+            {
+                return;
+            }
+            string choice = FindChoice(choices, text) ?? item.ToString();
+            if (choice != text)
+            {
+                ShowText(choice);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry with this text; text that is no entry is only written into the box.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            int index = control.Items.IndexOf(text);
+            if (index >= 0)
+            {
+                control.SelectedIndex = index;
+            }
+            // Selecting the entry that is already selected leaves typed text standing.
+            if (control.Text != text)
+            {
+                control.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// The choice that typed text names: an exact match first, then one that differs only in
+        /// surrounding spaces, then one that differs in case. Null when there is none or when
+        /// several choices differ only in case.
+        /// </summary>
+        private static string FindChoice(List<string> choices, string text)
+        {
+            if (choices == null || choices.Contains(text))
+            {
+                return choices == null ? null : text;
+            }
+            string wanted = text.Trim();
+            if (choices.Contains(wanted))
+            {
+                return wanted;
+            }
+            string found = null;
+            foreach (string choice in choices)
+            {
+                if (string.Equals(choice, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (found != null && found != choice)
+                    {
+                        return null;
+                    }
+                    found = choice;
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -190,21 +310,18 @@
     /// <summary>
     /// A check box bound to one on/off item.
     /// </summary>
-    internal class UiCheckBox
-    {
-        private readonly CheckBox control;
+    internal class UiCheckBox : GuiBinding<CheckBox>
+    {
         private readonly CheckBoxItem item;
 
-        public UiCheckBox(CheckBox control, CheckBoxItem item)
-        {
-            this.control = control;
+        public UiCheckBox(CheckBox control, CheckBoxItem item) : base(control, item)
+        {
             this.item = item;
-            control.Tag = item;
         }
 
         public void SetToControl()
         {
-            control.Tag = item;
+            Claim();
             control.Checked = item.Value;
         }
 
@@ -233,20 +350,18 @@
     /// A checked list box bound to an array of on/off items, one entry per item, labelled with the
     /// item's title (the service-type menu handlers match entries by that text).
     /// </summary>
-    internal class GuiCheckedListBox
-    {
-        private readonly CheckedListBox control;
+    internal class GuiCheckedListBox : GuiBinding<CheckedListBox>
+    {
         private readonly CheckBoxItem[] items;
 
-        public GuiCheckedListBox(CheckedListBox control, CheckBoxItem[] items)
-        {
-            this.control = control;
+        public GuiCheckedListBox(CheckedListBox control, CheckBoxItem[] items) : base(control, items)
+        {
             this.items = items;
-            control.Tag = items;
         }
 
         public void SetToControl()
         {
+            Claim();
             control.BeginUpdate();
             control.Items.Clear();
             foreach (CheckBoxItem item in items)
